The category grid works out a row's new check state in two separate places, once for a click on the check box and once for a double-click on the row. The copies could drift apart, and the click handling also relies on a bare column number that only a comment explains. The toggle rule should exist once, with clicking and double-clicking behaving exactly as they do now.

Both mouse handlers do the same job once they decide that a click counts. They look up dgv.Rows[e.RowIndex], read the stored Value of the dgvCheckColumn cell, convert it to a boolean, negate it and hand the result to ChangeRowValue with the same row. That expression is written out twice, word for word, and the row is looked up twice in each copy. The handlers really differ only in their conditions: DataGridView_CellContentClick accepts the check box column alone, while DataGridView_CellMouseDoubleClick accepts any cell but only the left button.

I move the shared part into one private method, ToggleRowCheck, which takes the row, reads its check cell and calls ChangeRowValue with the opposite. Each handler keeps its own condition and its own try/catch. Having one handler call the other would be shorter on paper, but their event argument types differ and the column condition would get in the way. I also leave the error handling out of the new method, because each handler passes MethodBase.GetCurrentMethod() to ShowMessageError; catching further down would pass a different method, which would probably change the message the user sees.

The click handler compares e.ColumnIndex with the literal 0 and needs a comment to say that this is the check box column, although the very next statement already uses dgvCheckColumn.Index. I compare with that index instead, so the condition explains itself. The double-click guard becomes a positive condition, so both handlers read the same way. Negating "row below 0, or column below 0, or button not left" gives "left button, row at least 0 and column at least 0", which accepts exactly the same events.

Take a content click at column 0, row 2, where the stored value is false. Today checkValue becomes true and ChangeRowValue receives true for that row; afterwards ToggleRowCheck reads false and passes true for the same row. A left double-click at column 2, row 2, with a stored value of true passes false both before and after. A header double-click has row index -1: today it returns early, and under the new condition it simply does not enter the block, so dgv.Rows is never indexed with -1. A cell whose Value is null still converts to false and therefore toggles to checked.

I keep reading the stored Value rather than the Checked property of the rule behind the row. The two probably always agree, but switching the source would be a separate decision and not a tidy-up. Tests should pin down that a content click outside the check box column changes nothing, that a right double-click changes nothing, and that two toggles in a row restore the first state. The existing tests drive the control through its menu items and GetValues, and neither changes here, so they should need no adjustment.

@@ -186,12 +186,10 @@
 		{
 			try
 			{
-				// Column 0 is the check box column; the new value is the opposite of the cell's
-				// stored Value.
-				if (e.ColumnIndex == 0 && e.RowIndex >= 0)
+				// Only the check box column reacts to a single click; header cells are ignored.
+				if (e.ColumnIndex == dgvCheckColumn.Index && e.RowIndex >= 0)
 				{
-					bool checkValue = !Convert.ToBoolean(dgv.Rows[e.RowIndex].Cells[dgvCheckColumn.Index].Value);
-					ChangeRowValue(checkValue, dgv.Rows[e.RowIndex]);
+					ToggleRowCheck(dgv.Rows[e.RowIndex]);
 				}
 			}
 			catch (Exception ex)
@@ -206,14 +204,25 @@
 			{
 				// A left double-click on any cell toggles its row's check, whichever column was
 				// hit. Header cells have index -1 and are ignored.
-				if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.Button != MouseButtons.Left) return;
-				bool checkValue = !Convert.ToBoolean(dgv.Rows[e.RowIndex].Cells[dgvCheckColumn.Index].Value);
-				ChangeRowValue(checkValue, dgv.Rows[e.RowIndex]);
-			}
-			catch (Exception ex)
-			{
-				ShowMessageError(ex.Message, MethodBase.GetCurrentMethod());
-			}
+				if (e.Button == MouseButtons.Left && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+				{
+					ToggleRowCheck(dgv.Rows[e.RowIndex]);
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowMessageError(ex.Message, MethodBase.GetCurrentMethod());
+			}
+		}
+
+		/// <summary>
+		/// Flips the check of one row. The new value is the opposite of the check box cell's
+		/// stored Value; a cell without a value counts as unchecked.
+		/// </summary>
+		private void ToggleRowCheck(DataGridViewRow row)
+		{
+			bool isChecked = Convert.ToBoolean(row.Cells[dgvCheckColumn.Index].Value);
+			ChangeRowValue(!isChecked, row);
 		}
 
 		/// <summary>
